A die line has a single unit for both its dash pattern and its stroke width. Print shops often specify the two differently, for example a perforation in millimetres with a stroke in points. Changing the unit to suit the stroke silently changes the meaning of the dashes too, so callers must convert one of the values by hand.

Let the stroke width carry its own unit, independent of the pattern. It should also be possible to give the width and its unit directly when creating a perforation, cut or crease line. Lines that state no separate unit must behave exactly as they do today.

The root of the problem is in the comment on `Unit`: dash patterns and line width are both read in that one unit. The getter `LineWidthPoints` follows this and looks up the factor for `Unit` before multiplying `LineWidth` by it. Nowhere can a caller say that the width is meant in something else.

That matters because the factory patterns are bare numbers whose meaning comes entirely from `Unit`. `Perforation()` carries 2 and 1, and `Crease()` carries 4, 1, 0.5 and 1. With the default of millimetres these are sensible physical lengths. If someone switches `Unit` because the stroke is specified in points, the same numbers become 2 pt and 1 pt, a pattern almost three times finer than intended, and nothing signals it.

Take a perforation that should keep its 2 mm dash and 1 mm gap but be drawn with a 0.5 pt stroke. Under the present lines, setting `LineWidth` to 0.5 and leaving `Unit` at millimetres yields about 1.42 pt, far too heavy. Setting `Unit` to points as well gives the right 0.5 pt stroke, but the dash of 2 is then read as 2 pt instead of about 5.67 pt. The only way out is to convert one of the values by hand, for example to work out that 0.5 pt is about 0.176 mm and store that.

I want an optional unit that belongs to the width alone, so I add a nullable `LineWidthUnit`. When it is null, the width follows `Unit`; when it is set, it decides for the width only. In the example, a width of 0.5 with `LineWidthUnit` in points gives 0.5 pt while `Unit` stays at millimetres and the pattern keeps its meaning. I am assuming `LengthUnit` has a member for points, which still has to be checked; the mechanism itself works for any unit the converter knows.

Null is the right default rather than millimetres. With a fixed default, code that today sets `Unit` to another value and expects the width to follow would suddenly get a different stroke. With null, a line left at 0.25 still comes out at about 0.71 pt, and a line whose `Unit` is changed is still converted with that changed unit. The fallback is evaluated when the width is read, so the order in which the properties are assigned does not matter.

I considered giving the dash pattern its own unit instead and leaving `Unit` for the width. That would solve the same conflict, but `Unit` is documented first of all as what gives the factory patterns their millimetre meaning, and the pattern is the part with several values that people think of in physical lengths. The width is a single number and the natural one to detach. Having both overrides would be more than the need calls for.

Setting two properties after construction is easy to get half right: someone assigns `LineWidth` and forgets the unit, and the stroke is off by a factor of nearly three. For that reason each of the three factories also gets an overload that takes the width and its unit together. They start from the parameterless factory, so the kind, colorant name and pattern stay defined in one place and cannot drift apart between the two forms.

I make these overloads rather than optional parameters on the existing methods. The cover layouts call `DieLine.Crease()` as the fallback when no crease line is supplied, and with overloads that call keeps binding to the very same parameterless method and gets the same line. Optional parameters would also compile there, but they would alter the method signature for assemblies already built against it, for no benefit.

The assignment of the two values sits in a small private helper, `WithLineWidth`, which changes the instance it is called on and returns it. A name starting with "With" can suggest a copy, so I put a comment there saying that it is only meant for lines a factory has just created. Keeping it private means no caller can mistake it for a copying method.

Two behaviours of `LineWidthPoints` deserve a deliberate decision. The width must still be finite and greater than 0, and that is still enforced when the points value is read, so an overload given a width of 0 returns a line that throws on reading, just as assigning 0 to `LineWidth` does. An unknown unit does not throw but returns the width unconverted, and I apply the same rule to `LineWidthUnit` rather than falling back to `Unit`, because quietly converting with a unit the caller did not choose would be harder to spot. The comments on `Unit`, `LineWidth` and the getter have to be reworded, since they would otherwise claim that one unit governs both values.

Tests should pin down that a default line still gives about 0.71 pt, that changing only `Unit` still changes the width, and that a set `LineWidthUnit` wins whatever `Unit` says. A further case should create each of the three kinds through the new overloads and compare kind, colorant name and dash pattern with the parameterless form. One more should use an undefined unit value for the width and expect the raw number back.

@@ -12,20 +12,49 @@
     public static DieLine Perforation() =>
         new(DieLineKind.Perforation, "Perforation", new[] { 2d, 1d });
 
+    /// <summary>
+    /// Perforation mit eigener Strichstaerke in <paramref name="lineWidthUnit"/>; das Strichmuster
+    /// bleibt in <see cref="Unit"/>.
+    /// </summary>
+    public static DieLine Perforation(double lineWidth, LengthUnit lineWidthUnit) =>
+        Perforation().WithLineWidth(lineWidth, lineWidthUnit);
+
     /// <summary>Stanzlinie</summary>
     public static DieLine Cut() => new(DieLineKind.Cut, "Die Cut", System.Array.Empty<double>());
+
+    /// <summary>
+    /// Stanzlinie mit eigener Strichstaerke in <paramref name="lineWidthUnit"/>.
+    /// </summary>
+    public static DieLine Cut(double lineWidth, LengthUnit lineWidthUnit) =>
+        Cut().WithLineWidth(lineWidth, lineWidthUnit);
 
     /// <summary>Ritzlinie</summary>
     public static DieLine Crease() => new(DieLineKind.Crease, "Crease", new[] { 4d, 1d, 0.5d, 1d });
 
     /// <summary>
-    /// Dash patterns and line width are read in this unit, so the factory patterns mean millimetres
-    /// by default, e.g. a perforation of 2 mm dash and 1 mm gap.
+    /// Ritzlinie mit eigener Strichstaerke in <paramref name="lineWidthUnit"/>; das Strichmuster
+    /// bleibt in <see cref="Unit"/>.
+    /// </summary>
+    public static DieLine Crease(double lineWidth, LengthUnit lineWidthUnit) =>
+        Crease().WithLineWidth(lineWidth, lineWidthUnit);
+
+    /// <summary>
+    /// Dash patterns are read in this unit, so the factory patterns mean millimetres by default,
+    /// e.g. a perforation of 2 mm dash and 1 mm gap. The line width follows this unit as well,
+    /// unless <see cref="LineWidthUnit"/> is set.
     /// </summary>
     public LengthUnit Unit { get; set; } = LengthUnit.Millimeters;
 
-    /// <summary>Strichstaerke in <see cref="Unit"/>.</summary>
+    /// <summary>
+    /// Strichstaerke in <see cref="LineWidthUnit"/>, ohne eigene Einheit in <see cref="Unit"/>.
+    /// </summary>
     public double LineWidth { get; set; } = 0.25;
+
+    /// <summary>
+    /// Eigene Einheit der Strichstaerke; <c>null</c> bedeutet <see cref="Unit"/>. Damit laesst sich
+    /// z. B. eine Strichstaerke in Punkten mit einem Strichmuster in Millimetern verbinden.
+    /// </summary>
+    public LengthUnit? LineWidthUnit { get; set; }
 
     public bool Overprint { get; set; } = true;
 
@@ -37,6 +66,14 @@
         Kind = kind;
         ColorantName = colorantName;
         DashPattern = dashPattern;
+    }
+
+    // Changes this instance, so it is only meant for lines a factory has just created.
+    private DieLine WithLineWidth(double lineWidth, LengthUnit lineWidthUnit)
+    {
+        LineWidth = lineWidth;
+        LineWidthUnit = lineWidthUnit;
+        return this;
     }
 
     public DieLineKind Kind { get; }
@@ -80,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Die Strichstaerke in Punkten (nach <see cref="LineWidthUnit"/> oder sonst
+    /// <see cref="Unit"/> umgerechnet).
+    /// </summary>
     public double LineWidthPoints
     {
         get
@@ -90,9 +131,12 @@
                     "DieLine.LineWidth muss endlich und groesser als 0 sein.");
             }
 
+            LengthUnit widthUnit = LineWidthUnit ?? Unit;
+
             // Unlike the dash pattern, an unknown unit does not throw here: the width is returned
-            // unconverted. The default 0.25 mm is about 0.71 pt.
-            return UnitConverter.TryGetPointsPer(Unit, out double pointsPerUnit)
+            // unconverted, whether the unit comes from LineWidthUnit or from Unit. The default
+            // 0.25 mm is about 0.71 pt.
+            return UnitConverter.TryGetPointsPer(widthUnit, out double pointsPerUnit)
                 ? LineWidth * pointsPerUnit
                 : LineWidth;
         }
